The HTML page lookup only tries a folder named exactly after the current UI culture before it settles for the culture-neutral page. A user running under "fr-FR" is therefore shown the neutral page even when a French translation sits in an "fr" folder, and the same happens for every other regional variant. The lookup should prefer the most specific translation available, accept one for a broader form of the same language, and use the neutral page only when none of those exists. Exact matches and the neutral page as last resort must keep working as today.

The lookup takes the name of the thread's current UI culture, joins it to the search directory and checks for the page there. If that single check fails, it moves straight to the copy in the directory itself. The existing comment says as much: only the full culture name is tried, and there is no step down from "fr-FR" to "fr". That is the defect. UI cultures usually carry a region, whereas translations are commonly made once per language, so a perfectly usable page can be present and still be passed over in silence.

Take a root of C:\App, a UI culture of "fr-FR" and the page eco.html, with copies at C:\App\fr\eco.html and C:\App\eco.html. The present lines build C:\App\fr-FR\eco.html, find nothing, and go on to C:\App\eco.html, so the French page is never considered. With the new lines the first probe is the same, the second is C:\App\fr\eco.html, and that path is returned. If C:\App\fr-FR\eco.html does exist, both versions return it on the first probe, because the walk starts from the most specific culture.

The way to get from one culture to the next is CultureInfo.Parent. Cutting the name at its last hyphen looks simpler and would do for "fr-FR", but it hard-codes a guess about how culture names relate. For "zh-TW" it would go directly to "zh" and skip the Traditional Chinese parent that the framework knows about. Following Parent also gives the same kind of fallback that .NET resource lookup uses, so a translator who lays out folders by the usual satellite assembly convention gets the result they expect. It costs one extra using for System.Globalization.

The loop needs a firm end, and the invariant culture supplies it: the parent chain ends there, and the invariant culture's parent is itself, so stopping on it is what prevents an endless loop. I compare against CultureInfo.InvariantCulture rather than inspecting the name. When the current UI culture is itself invariant, the present code combines the root with an empty name, which yields the root again, so it probes the neutral page and then, if that is missing, probes it a second time. The new loop body simply does not run in that case and the neutral probe follows, so the answer is the same. A neutral culture such as "fr" gets one localized probe, exactly as it does now.

I keep the two-argument Path.Combine calls, nested through localDirectory as they are today, instead of moving to a longer overload that older framework versions lack. The variable filePath has to be declared before the loop, because the neutral step below assigns to it as well. The cost is at most a few more File.Exists calls for a page that has no translation, which hardly matters for a lookup of this sort.

The warning windows that use this class ask for "eco.html" and "HybridSynthesizer.html" by name alone. No signature changes, so they compile as before, and the only difference they can notice is a translated page where they used to get the neutral one. I expect their calls to end up in this same lookup, but that should be confirmed when testing. The class summary and the summary on the directory-taking method both describe the search order, so they have to mention parent cultures too, and the comment about not stepping down has to go because it becomes false.

A test should set the thread's CurrentUICulture and work in a temporary directory. With only "fr" and root copies under "fr-FR", it should expect the "fr" path; with "fr-FR" added, the "fr-FR" path. With only the root copy, or with an unrelated folder such as "de" beside it, it should expect the root path. An invariant UI culture with a root copy should return that copy, which also pins down that the walk terminates.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -5,7 +6,8 @@
 namespace Melrezo.TranslationFramework
 {
     /// <summary>
-    /// Finds a culture-specific .html page on disk, falling back to a culture-neutral copy.
+    /// Finds a culture-specific .html page on disk, falling back to the page of a parent culture and then to a
+    /// culture-neutral copy.
     /// </summary>
     public static class HtmlFile
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Gets the location of a .html file for the current culture.  The subdirectory named after the current UI culture
-        /// is searched first, then <paramref name="assemblyLocation"/> itself.
+        /// is searched first, then the subdirectories named after its parent cultures, from the most to the least
+        /// specific, and finally <paramref name="assemblyLocation"/> itself.
         /// </summary>
         /// <param name="assemblyLocation">The directory to search in.</param>
         /// <param name="filename">The name of the .html file we are looking for</param>
@@ -41,19 +44,28 @@
                 return null;
             }
 
-            // Combine current UI culture with the base directory to get the path to the localized subdirectory.
-            string currentCulture = Thread.CurrentThread.CurrentUICulture.Name;
-            // For example, a UI culture of "fr-FR" and a root of C:\App gives C:\App\fr-FR. Only
-            // the full culture name is tried; there is no step down from "fr-FR" to "fr".
-            string localDirectory = Path.Combine(assemblyLocation, currentCulture);
+            string filePath;
 
-            string filePath = Path.Combine(localDirectory, filename);
-            if (File.Exists(filePath))
+            // Start at the current UI culture and step up through its parents, so the most specific page wins.
+            // The invariant culture ends every parent chain and is its own parent, so the walk must stop there.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
             {
-                return filePath;
+                // Combine the culture name with the base directory to get the path to the localized subdirectory.
+                // For example, a UI culture of "fr-FR" and a root of C:\App gives C:\App\fr-FR, then C:\App\fr.
+                string localDirectory = Path.Combine(assemblyLocation, culture.Name);
+
+                filePath = Path.Combine(localDirectory, filename);
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+
+                culture = culture.Parent;
             }
 
-            // If no localized copy exists, the culture-neutral page in the root directory is used.
+            // If neither the culture nor any of its parents has a copy, the culture-neutral page in the root
+            // directory is used.
             filePath = Path.Combine(assemblyLocation, filename);
             if (File.Exists(filePath))
             {
